StoryLineManager gives no sign when picking up an item or acquiring a ship unlocks an act. The two update methods return nothing, so any screen or effect that wants to celebrate the moment has to keep its own copy of the act flags and compare them. Other code should be able to subscribe to an ActUnlocked event on the manager and receive each act once, when it goes from locked to unlocked through an acquired item or ship. Replaying the inventory on load must stay silent. Existing calls and their results stay as they are.

The manager holds the runtime progress of every act and is the place where an acquisition turns into story progress. CheckUpdateStoryLineItem takes an item ID, CheckUpdateStorylineShipAcquire takes a frame ID, and both return void. Next to currentAct there is no event either, so a caller that has just triggered an update learns nothing about its effect. The inventory and the player's airship call these methods and move on, while the storyline panel reads the act list through GetStoryline when it sets up its groups.

What is missing is therefore the transition, not the state. Anyone can read IsUnlockedAct on an act, but "this act has just opened" exists only for the length of one call. To catch it from outside, a listener has to know about every place that can trigger an update and compare flags around each of them. The manager is the one object that sees both sides of the change, so it should be the one to report it.

I want an event, ActUnlocked, that carries the act. Returning a list of unlocked acts from the two methods looks tempting, but it hands the news to the inventory and airship code, which has no use for it and would have to pass it on to whatever displays it. An event reaches the interested party directly, and the signatures stay exactly as those callers use them today.

The next question is how to detect the transition. I could record it at the very spot in each update where an act is marked as unlocked, but then two long methods each carry the bookkeeping, and any later unlock path has to remember it too. Comparing before and after is simpler: take the acts that are locked, run the update, and see which of them are unlocked now. That describes the promise of the event directly, and it does not depend on how the update reaches its conclusion.

So the present bodies become private workers, ApplyItemToStoryLine and ApplyShipToStoryLine, and the public methods keep their names and parameters and wrap them in three steps. The workers do what the public methods do today, in the same order. Announcing comes last, which matters in the item path because FindCurrentActWhenNull runs at its end, once all acts are updated. A listener that reads currentAct inside its handler then sees the choice that the update ended on, not a value from halfway through.

Loading is the case that needs a decision. CheckUpdateStoryLineItemOnInventoryLoaded feeds every stored item through the same item update, so a naive event could fire while a save is being restored, for items the player picked up long ago. A fanfare at that moment is wrong. With the worker split out, the replay can call ApplyItemToStoryLine directly and is silent by construction. I prefer that to a "loading" flag on the manager, which has to be reset even when something throws, and which would mute the event for the rest of the session if it were ever left on.

Take two locked acts, A1 needing only key1 and A2 needing only key2. Today CheckUpdateStoryLineItem("key1") marks A1 as unlocked and returns, and the caller is none the wiser. With the event, the locked list before the update is A1 and A2, afterwards only A1 in that list is unlocked, and ActUnlocked fires once with A1. Calling it again with "key1" starts from a locked list holding just A2, finds nothing newly unlocked and raises nothing.

One acquisition may also open several acts. If A1 and A2 both wait only for key1, the same call yields both, and because the locked list is filtered from the runtime list in its own order, A1 is announced before A2. An ID that matches no condition leaves the locked acts locked and the event quiet. The replay with key1 in the inventory still unlocks A1, but no listener hears of it, and a later pickup of key1 does not announce it belatedly, since A1 is no longer in the locked list.

Listeners can call back into the manager, and here that is a realistic case: a handler that rewards the player with an item probably ends up in CheckUpdateStoryLineItem again. If I walked the old locked list and tested the flag just before each call, an act opened by that nested update would be announced by the inner call and then a second time by the outer one. Settling the list of newly unlocked acts before the first handler runs avoids this, and the loop walks its own list, so a nested update cannot disturb it.

An exception thrown by a handler travels up to whoever reported the item or ship. I leave it that way: the update itself is complete by then, and swallowing the error would hide a bug in the listener. If an update throws before it finishes, nothing is announced, which seems right for a state that is only half applied.

The event belongs to the instance, as the runtime list does. Inst is reassigned whenever another manager wakes, so a listener that outlives a manager has to subscribe to the new one. A static event would spare it that, but it would keep old listeners alive across scenes, and the comment on the event can state the rule plainly. One thing remains to be checked: whether the inventory also goes through the public item method while it restores a save, because those calls would be announced like any pickup.

Tests should pin down that a matching item raises the event exactly once with the right act, that repeating the item raises nothing, and that the handler finds currentAct already moved on to the next locked act. They should also cover the ship path with a frame that completes an act, the inventory replay unlocking an act without a sound, and a handler that triggers a second unlock, where each act must be heard of once. The existing tests on currentAct and IsUnlockedAct should hold unchanged, since the update logic itself is only moved behind a private name.

@@ -20,6 +20,14 @@
     private List<StoryLineData> runTimeStorylineDataList = new List<StoryLineData>();
 
     public StoryLineData currentAct = null;
+
+    /// <summary>
+    /// Raised once for each act that an acquired item or ship has just unlocked, in table order.
+    /// It comes after the whole update, so currentAct is already the one the update ended on.
+    /// Not raised for unlocks replayed while an inventory loads. The event belongs to this
+    /// instance: when Inst is replaced, listeners have to subscribe again.
+    /// </summary>
+    public event System.Action<StoryLineData> ActUnlocked;
 
     private void Awake()
     {
@@ -285,7 +293,8 @@
     
     /// <summary>
     /// Replays unlocks for every item already in the inventory on load; UUIDs with no save entry or
-    /// item data are skipped.
+    /// item data are skipped. Acts unlocked here are not announced through ActUnlocked, because the
+    /// player acquired these items earlier.
     /// </summary>
     public void CheckUpdateStoryLineItemOnInventoryLoaded(List<string> AllItemUUID)
     {
@@ -299,7 +308,8 @@
                 if (item != null)
                 {
                     //Unlock Story line progress relevant to the item.
-                    CheckUpdateStoryLineItem(item.Id);
+                    //Applied directly, so that loading a session stays silent.
+                    ApplyItemToStoryLine(item.Id);
                 }
             }
           
@@ -307,10 +317,21 @@
     }
 
     /// <summary>
+    /// Updates every act for an item the player has just acquired, then raises ActUnlocked for each
+    /// act that this unlocked.
+    /// </summary>
+    public void CheckUpdateStoryLineItem(string itemID)
+    {
+        List<StoryLineData> lockedActs = GetLockedActs();
+        ApplyItemToStoryLine(itemID);
+        AnnounceUnlockedActs(lockedActs);
+    }
+
+    /// <summary>
     /// Marks every unlock entry matching itemID as unlocked across all acts and all categories, and
-    /// saves only the acts that changed.
-    /// </summary>
-    public void CheckUpdateStoryLineItem(string itemID)
+    /// saves only the acts that changed. Announces nothing itself.
+    /// </summary>
+    private void ApplyItemToStoryLine(string itemID)
     {
         bool dirty = false;
         
@@ -556,6 +577,29 @@
     }
 
     /// <summary>
+    /// The acts that are locked right now, in table order. Taken before an update, so that the
+    /// outcome can be compared with it afterwards.
+    /// </summary>
+    private List<StoryLineData> GetLockedActs()
+    {
+        return runTimeStorylineDataList.FindAll(x => x.IsUnlockedAct == false);
+    }
+
+    /// <summary>
+    /// Raises ActUnlocked for each act in lockedBefore that is unlocked now.
+    /// </summary>
+    private void AnnounceUnlockedActs(List<StoryLineData> lockedBefore)
+    {
+        // Settled before the first listener runs: a listener may hand out an item that unlocks
+        // another act, and that nested update announces its own acts.
+        List<StoryLineData> newlyUnlocked = lockedBefore.FindAll(x => x.IsUnlockedAct == true);
+        foreach (var act in newlyUnlocked)
+        {
+            ActUnlocked?.Invoke(act);
+        }
+    }
+
+    /// <summary>
     /// Runs when currentAct is null or more than one act is flagged current. It clears every
     /// IsCurrentAct flag, then, if needed, picks the first still-locked act in table order.
     /// </summary>
@@ -640,10 +684,21 @@
     }
     
     /// <summary>
+    /// Updates every act for a ship the player has just acquired, then raises ActUnlocked for each
+    /// act that this unlocked.
+    /// </summary>
+    public void CheckUpdateStorylineShipAcquire(int frameID)
+    {
+        List<StoryLineData> lockedActs = GetLockedActs();
+        ApplyShipToStoryLine(frameID);
+        AnnounceUnlockedActs(lockedActs);
+    }
+
+    /// <summary>
     /// Ship entries are IDs of the form "Tship_&lt;number&gt;"; the number is a ship ID whose frame
-    /// is compared with frameID.
-    /// </summary>
-    public void CheckUpdateStorylineShipAcquire(int frameID)
+    /// is compared with frameID. Announces nothing itself.
+    /// </summary>
+    private void ApplyShipToStoryLine(int frameID)
     {
         bool dirty = false;
         bool found = false;
